The seeding and reset routines for system media profiles and the default theme all locate records by name in the same way. Each spot spells out its own case-insensitive comparison, and the list of system profiles to reset is assembled with three near-identical null checks. That makes the matching rule easy to change in one place and forget in another.

Wanted: one shared way of looking up a profile or theme by name, and a shorter way to gather the found system profiles. Behaviour must stay exactly as it is: same matches, same order, same exceptions on null names.

The reset and seeding code answers the same question again and again: is there a record whose name equals a given word, ignoring case? ResetProfiles asks it four times, for Standard, Corporate, Education and Hospitality. DefaultMediaProfiles asks it three times, in the form of Any. ResetThemeSettings and DefaultThemeSettings each ask it once, for "Default". Every one of these spells out p.Name.Equals(..., StringComparison.OrdinalIgnoreCase) by hand. The rule is identical everywhere, but nothing in the code says so. If someone later decides names should be trimmed, or compared another way, they have to find nine places.

The second awkward spot is in ResetProfiles when all is false. The code empties profiles into a new List<MediaProfile>, then runs three if blocks, each adding one of standardProfile, educationProfile and hospitalityProfile when it is not null. That is thirteen lines to say "the found system profiles, in this order, without the missing ones".

For the lookups I want a single private static generic helper, FindByName. It takes the sequence, a selector for the name and the wanted name, and returns FirstOrDefault of the items whose selected name equals the wanted one under OrdinalIgnoreCase. I am making it generic with a name selector rather than writing two overloads. The profile and theme types are separate and probably share no common interface for Name, so a selector lets one helper serve both. I constrain T to class because the callers compare the result with null. That is already how the code treats these objects, since it uses standardProfile?.Groups and defaultTheme?.Groups.

Where the present code uses Any, the new code compares FindByName's result with null. This is equivalent. Any with a predicate stops at the first element for which the predicate is true, and FirstOrDefault with the same predicate stops at the same element and returns it. A matching element cannot be null, because the predicate has to read its Name to match. The exception behaviour is also the same. A record with a null Name makes getName(i).Equals throw a NullReferenceException exactly where p.Name.Equals would, and at the same point in the enumeration. So the comment in ResetThemeSettings about throwing on a null Name stays true, and so does the note in ResetProfiles that every profile needs a non-null Name. The Corporate fallback keeps its shape: the Standard lookup, then ?? the Corporate lookup.

For the narrowing, I build an array of the three found profiles, filter out nulls with Where, and call ToList. The array literal has type MediaProfile[], so the result is a List<MediaProfile>, the same type profiles already has. The reassignment therefore compiles and the foreach that follows is untouched. Where preserves source order, so deletion still runs Standard, then Education, then Hospitality. The three variables can never refer to the same object, because they are matched on different names, so no profile is added twice. The comment above the if block, saying the list is narrowed to the three system profiles and that only the first match of each name is deleted, remains accurate.

Take the example from the existing comment: profiles Corporate and Education, and all false. Today standardProfile is Corporate, educationProfile is Education and hospitalityProfile is null. The three if blocks produce the list [Corporate, Education], and both are deleted with force. Under the new lines FindByName returns the same three values, and the array [Corporate, Education, null] filtered by Where becomes [Corporate, Education]. The deletions and the re-creation of all three system profiles afterwards are unchanged.

A second example is DefaultThemeSettings with a single theme named "dark" that has IsDefault true. Today Any finds no "Default", so AddDefaultTheme runs with isDefault false. With the new lines FindByName returns null, the condition is false, and the same call follows. If the theme were named "DEFAULT", both versions would return early, because the comparison is still OrdinalIgnoreCase.

I considered also pulling the repeated MediaSettings blocks of the three Add*Profile helpers into a shared base. That duplication is real, but it is a larger change with its own risk. MediaSettings may have property initializers or setter logic I would need to verify, so I am leaving it for a separate step. I also considered named constants for "Standard", "Education" and the others. They would reach into the creation helpers as well and widen the change beyond the lookup rule, so I am keeping the literals where they are.

Nothing public changes. FindByName is private, and every public method keeps its signature and results. The callers that add, delete and construct this class are unaffected.

A test should pin down a few things. ResetProfiles(false) on a store holding Corporate, Education and a custom profile must delete exactly Corporate and Education and keep the custom one. ResetProfiles(true) must still delete everything. DefaultMediaProfiles must add only the missing system profiles when names differ from the seeded ones only in case. A profile with a null Name must still make ResetProfiles throw a NullReferenceException. I would also assert that DefaultThemeSettings leaves a lone "DEFAULT" theme alone.

@@ -617,10 +617,10 @@
             // A profile named "Corporate" is treated as the Standard profile when no "Standard"
             // exists. For example, with profiles {Corporate, Education}, standardProfile is
             // Corporate, and it is deleted and replaced by a new "Standard".
-            var standardProfile = profiles.FirstOrDefault(p => p.Name.Equals("Standard", StringComparison.OrdinalIgnoreCase)) ?? 
-                                  profiles.FirstOrDefault(p => p.Name.Equals("Corporate", StringComparison.OrdinalIgnoreCase));
-            var educationProfile = profiles.FirstOrDefault(p => p.Name.Equals("Education", StringComparison.OrdinalIgnoreCase));
-            var hospitalityProfile = profiles.FirstOrDefault(p => p.Name.Equals("Hospitality", StringComparison.OrdinalIgnoreCase));
+            var standardProfile = FindByName(profiles, p => p.Name, "Standard") ??
+                                  FindByName(profiles, p => p.Name, "Corporate");
+            var educationProfile = FindByName(profiles, p => p.Name, "Education");
+            var hospitalityProfile = FindByName(profiles, p => p.Name, "Hospitality");
             
             // When all is false, the list is narrowed to the three system profiles found above.
             // Custom profiles survive, and if names are duplicated only the first match of each
@@ -628,19 +628,9 @@
             if (!all)
             {
                 // Only reset the system profiles
-                profiles = new List<MediaProfile>();
-                if (standardProfile != null)
-                {
-                    profiles.Add(standardProfile);
-                }
-                if (educationProfile != null)
-                {
-                    profiles.Add(educationProfile);
-                }
-                if (hospitalityProfile != null)
-                {
-                    profiles.Add(hospitalityProfile);
-                }
+                profiles = new[] { standardProfile, educationProfile, hospitalityProfile }
+                    .Where(p => p != null)
+                    .ToList();
             }
             
             foreach (var profile in profiles)
@@ -669,7 +659,7 @@
             var themes = GetThemeSettings().ToList();
             // If several themes are named "Default", only the first is treated as the system
             // theme.
-            var defaultTheme = themes.FirstOrDefault(p => p.Name.Equals("Default", StringComparison.OrdinalIgnoreCase));
+            var defaultTheme = FindByName(themes, t => t.Name, "Default");
             
             if (!all)
             {
@@ -701,7 +691,7 @@
             // The list comes from the cache and is enumerated twice below; because CacheGetOrAdd
             // stores a List, the store is not queried a second time.
             var themes = GetThemeSettings();
-            if (themes.Any(p => p.Name.Equals("Default", StringComparison.OrdinalIgnoreCase)))
+            if (FindByName(themes, t => t.Name, "Default") != null)
             {
                 // Exists
                 return;
@@ -742,17 +732,17 @@
             // Each system profile is checked by name on its own, so a store missing only
             // Hospitality gains just that one profile.
             var profiles = GetProfiles().ToList();
-            if (!profiles.Any(p => p.Name.Equals("Standard", StringComparison.OrdinalIgnoreCase)))
+            if (FindByName(profiles, p => p.Name, "Standard") == null)
             {
                 // Only Standard can be seeded as the default, and only when no existing profile is
                 // marked default; Education and Hospitality are added without setting IsDefault.
                 AddStandardProfile(isDefault: !profiles.Any(p => p.IsDefault));
             }
-            if (!profiles.Any(p => p.Name.Equals("Education", StringComparison.OrdinalIgnoreCase)))
+            if (FindByName(profiles, p => p.Name, "Education") == null)
             {
                 AddEducationProfile();
             }
-            if (!profiles.Any(p => p.Name.Equals("Hospitality", StringComparison.OrdinalIgnoreCase)))
+            if (FindByName(profiles, p => p.Name, "Hospitality") == null)
             {
                 AddHospitalityProfile();
             }
@@ -891,6 +881,20 @@
         }
 
         /// <summary>
+        /// Find the first item whose name matches the given name, ignoring case.
+        /// Throws if an item with a null name is reached before a match.
+        /// </summary>
+        /// <typeparam name="T">Type of item to search</typeparam>
+        /// <param name="items">Items to search</param>
+        /// <param name="getName">Function returning the name of an item</param>
+        /// <param name="name">Name to look for</param>
+        /// <returns>The first matching item, or null if none matches</returns>
+        private static T FindByName<T>(IEnumerable<T> items, Func<T, string> getName, string name) where T : class
+        {
+            return items.FirstOrDefault(i => getName(i).Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Get the specified object from the data store.
         /// If no cache service is available the object will always be fetched from the data store.
         /// </summary>
